The user list in the setup wizard shows a delete button, but the view does nothing when it is pressed and gives the page around it no way to learn that the user wants to delete something. The create button is already exposed to that page. The page should be told when deletion is asked for, and for exactly which selected users, so that it can act on them. The button should be available only while at least one user is selected, and pressing Delete in the grid should do the same as the button. The list itself must not remove anyone.

The view describes itself as a read-only, multi-select grid with create and delete buttons above it. The create half of that has a way out: CreateButton hands the button to outside code. The delete half has none. The properties region ends right after CreateButton, and the constructor finishes by creating the GridViewHandler without attaching anything to the delete button. So the control is there, it can be pressed, and this view makes nothing of the press.

The page that uses the list creates a plain UserTableView rather than a class derived from it, so a protected button field is of no use to it. Even a page that dug the button out of the control tree would get only a click. It would still have to work out which rows are selected, and that knowledge belongs to the grid inside this view.

The obvious small step is a DeleteButton property beside CreateButton. I decide against it because the two actions are not alike. Creating a user needs no input from the list, so a bare button is enough. Deleting needs the selected users, and a multi-select grid can have several. Exposing the button alone would push row handles and grid calls into every page that hosts the list.

The other direction is to let the view delete through UserTableViewModel. I do not want that either. I would have to assume how the view model removes users and whether a confirmation comes first, and that should still be decided by the page. The view therefore raises a DeleteRequested event with the users in its arguments, and it removes nothing. The page still has to subscribe before a press has any effect, which is a separate piece of work.

Reading the selection needs some care. The grid view returns row handles, and group rows have negative ones. A group header is not a user, so GetSelectedUsers skips every handle below zero and turns the others into UserTableItem objects through GetRow. A row that yields no UserTableItem is left out as well. A missing handle array is treated as an empty selection, so the method always returns a list.

Take three ungrouped users at handles 0, 1 and 2, with 0 and 2 selected. Today a click on delete leads to nothing in this view. With the new code the click reads both handles, and DeleteRequested fires once with two users in Users. If the selection is a group header at handle -1 together with handle 0, the event carries one user, the one at handle 0.

With nothing selected, the list is empty and the button should not invite a click. UpdateDeleteState sets Enabled from whether GetSelectedUsers returns anything, and the grid view's SelectionChanged event calls it. A selection that consists only of a group header leaves the button disabled too, because both the button state and the request depend on the same method. I prefer that to a separate count of selected rows, which could disagree with what is finally sent.

The button state is only a hint, though, and I do not want correctness to rest on it. RequestDelete reads the selection again at the moment of the request and raises nothing when it is empty. If the rows change and the button is briefly out of date, the page still never receives an empty request. After the event has been handled, the state is computed once more, since the page has probably just removed the selected rows.

The Delete key goes through the same RequestDelete. I attach to KeyDown on the grid control, so the key counts only when the grid receives it. The handler compares KeyData with Keys.Delete, which means Ctrl+Delete or Shift+Delete does not match and passes on untouched. It also checks that the button is enabled, so the keyboard cannot do what the button currently refuses, and it marks the key as handled when it acts.

The three handlers are attached in the constructor, not in BindViewModel. They connect the view to its own controls, which exist from construction on and are not replaced when a view model is bound or unbound. Attaching them on each bind would call for matching removals in UnbindViewModel, and a missed one would send the same request twice. The Searching subscription is different, because it ties the view to an object from outside, and it stays where it is.

Binding does affect the button state, however. The constructor computes it once, when the handler has no data source yet, so the button starts disabled. BindViewModel computes it again after the handler has its data source, and UnbindViewModel does so after the data sources and control bindings are cleared. I make these calls explicitly because I do not want to depend on the grid raising SelectionChanged for every exchange of its data source.

The arguments wrap the list in a read-only collection. GetSelectedUsers builds a new list each time, so the users in the event are a snapshot and not a live view of the selection. That matters when the page removes them one after another: the grid's selection shifts with every removal, while Users keeps the same entries. A subscriber also cannot alter the collection for the next one.

I keep the event and its argument type internal. The page that creates the list most likely sits in the same assembly, and internal does not oblige UserTableItem to be public. Everything that is public today keeps its name and type, including CreateButton. The existing wizard test finds the view and its single grid control and counts the rows; I add no control and do not touch the rows, so it should still get the same number. The visible difference is that the delete button is disabled while no user is selected.

Tests should pin down the request, not the layout. Two selected users must give one event with those two, and an empty selection must give a disabled button and no event, also for the Delete key. A selected group header must never count as a user. Unbinding must leave the button disabled. It is also worth checking that a bind, unbind and second bind still produce a single event per click, as that protects the choice to attach in the constructor. Such tests need access to the assembly's internals, which has to be checked.

@@ -1,6 +1,10 @@
 /*
  * Lists the wizard's users in a read-only, multi-select grid, with create and delete buttons above
- * it. The constructor builds the grid columns once through GridViewBinder and wraps the grid view
+ * it. The view deletes nothing itself: the delete button, or the Delete key in the grid, raises
+ * DeleteRequested with the users selected at that moment, and the hosting page acts on it. The
+ * button is enabled only while at least one user is selected.
+ *
+ * The constructor builds the grid columns once through GridViewBinder and wraps the grid view
  * in a GridViewHandler. BindViewModel then connects both to the UserTableViewModel. Row visibility
  * is decided per data-source row index by the view model's GetIsItemVisible, the handler's data
  * source becomes the view model, and the view model's Searching event is answered from the grid.
@@ -9,6 +13,7 @@
  */
 namespace Garvanex.Shell.Views.Wizards.InitialSetup.Users {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq.Expressions;
@@ -56,6 +61,14 @@
             
             // The handler has no data source until BindViewModel runs.
             GridViewHandler = new GridViewHandler(_gridView);
+
+            // These connect the view to its own controls only, so they are attached once and stay
+            // in place across every bind and unbind cycle.
+            _gridView.SelectionChanged += GridView_SelectionChanged;
+            _grid.KeyDown += Grid_KeyDown;
+            _delete.Click += Delete_Click;
+
+            UpdateDeleteState();
         }
 
 
@@ -67,6 +80,67 @@
         /// without reaching the protected field.
         /// </summary>
         public DevExpress.XtraEditors.SimpleButton CreateButton => _create;
+
+        #endregion
+
+        #region Delete request
+
+        /// <summary>
+        /// Raised when the user asks to delete the selected users. It is never raised for an empty
+        /// selection, and the view removes nothing itself.
+        /// </summary>
+        internal event EventHandler<UsersDeleteRequestedEventArgs> DeleteRequested;
+
+        /// <summary>
+        /// Collects the selected users into a new list. Group rows have negative handles and are
+        /// skipped, because they stand for no user of their own.
+        /// </summary>
+        private List<UserTableItem> GetSelectedUsers() {
+            var users = new List<UserTableItem>();
+            foreach (var rowHandle in _gridView.GetSelectedRows() ?? new int[0]) {
+                if (rowHandle < 0) {
+                    continue;
+                }
+                var user = _gridView.GetRow(rowHandle) as UserTableItem;
+                if (user != null) {
+                    users.Add(user);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Reads the selection again instead of trusting the button state, so the hosting page
+        /// never receives a request without users.
+        /// </summary>
+        private void RequestDelete() {
+            var users = GetSelectedUsers();
+            if (users.Count > 0) {
+                DeleteRequested?.Invoke(this, new UsersDeleteRequestedEventArgs(users));
+            }
+            UpdateDeleteState();
+        }
+
+        private void UpdateDeleteState() {
+            _delete.Enabled = GetSelectedUsers().Count > 0;
+        }
+
+        private void GridView_SelectionChanged(object sender, EventArgs e) {
+            UpdateDeleteState();
+        }
+
+        private void Delete_Click(object sender, EventArgs e) {
+            RequestDelete();
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so only the plain Delete key matches.
+            if (e.KeyData != Keys.Delete || !_delete.Enabled) {
+                return;
+            }
+            e.Handled = true;
+            RequestDelete();
+        }
 
         #endregion
 
@@ -86,6 +160,9 @@
             GridViewBinder.SetRowVisibilityByDataSourceRowIndex(UserTableViewModel.GetIsItemVisible);
             GridViewHandler.DataSource = UserTableViewModel;
             UserTableViewModel.Searching += UserTableViewModel_Searching;
+
+            // The new data source may come with a selection of its own.
+            UpdateDeleteState();
         }
 
         protected override void UnbindViewModel() {
@@ -100,6 +177,9 @@
             UserTableViewModel.Searching -= UserTableViewModel_Searching;
 
             ControlBindings.Clear();
+
+            // Without a data source there is no user left to delete.
+            UpdateDeleteState();
         }
 
 #region Container
@@ -260,4 +340,18 @@
 
 #endregion
     }
+
+    /// <summary>
+    /// Carries the users that were selected when their deletion was requested.
+    /// </summary>
+    internal class UsersDeleteRequestedEventArgs : EventArgs {
+        public UsersDeleteRequestedEventArgs(List<UserTableItem> users) {
+            Users = users.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read-only, and unaffected by later changes of the grid's selection.
+        /// </summary>
+        public IList<UserTableItem> Users { get; }
+    }
 }
